The list view pager check decides in more than one place whether it is dealing with the page count or the page size. Extraction and the preset of the expected value each carry their own switch, the step description spells out the same choice twice, and the control lookup and the value names are repeated as well. A change to one copy can easily miss another. Please simplify this so each decision is made once. Step texts, stored values, generated code, the editor's suggestions and the handling of unrecognised choices must stay exactly as they are.

This descriptor has one question at its centre: given a PagerStateType, which number on the RadListView does it mean? The present code answers that question separately in ExtractData and in OnParameterChanged. Both resolve the control with this.ControlElement.As<RadListView>(), both switch over PageCount and PageSize, and both do the same thing with the result in each branch. Only the destination differs: the value store in one case, the expected value parameter of the sentence in the other.

The two copies agree today, so nothing is broken. The weakness is that they have to agree. OnParameterChanged presets the expected value so that a freshly built sentence passes against the page as it stands, and that promise holds only if the preset reads the same property that ExtractData later reads. If somebody adjusts how the page count is obtained in one switch and overlooks the other, a new step starts out with an expectation that its own extraction does not meet.

Description has a smaller version of the same problem. Both of its branches format the opening words "Current page {0} of the ListView" and both carry the same ternary that picks "count" or "size". The extraction text is exactly the beginning of the verification text, yet nothing in the code says so, and a wording change has to be made twice.

I want a single private method that maps a PagerStateType to the live number, and I want both callers to use it. The detail that shapes its signature is the unrecognised value. In ExtractData a CountOrSize outside the two cases adds nothing to the store, and the comment there says so deliberately. In OnParameterChanged such a value leaves the expected value untouched. A method that simply returned an int would have to invent a number or throw, and either would change that behaviour.

So TryReadPagerValue returns a bool and hands the number back through an out parameter. The default branch sets the out value to 0 only because the language requires an assignment, and returns false, and both callers act only on true. That 0 never reaches the store or the sentence. I prefer this to a nullable int because the call site then reads as one condition guarding one action, which is the shape of what both methods do.

I pass the list view in rather than letting the method look it up. That keeps it static and dependent only on its arguments, and it preserves the order of work: the control is resolved first, then the parameter value is cast, as in the present preset. The lookup itself moves into a small GetListView method, because GetExtendedEditorInfo needs the control too, and it always reads both numbers rather than choosing between them.

GetExtendedEditorInfo therefore does not go through the selecting method. It has no choice to make: it offers both candidates, count first and size second, before the user has picked. Forcing it through two conditional reads would make it longer for nothing. A collection initializer says the same thing in one statement, evaluates the two properties in the same order, and still hands over a List<int>.

Take a list view with 5 pages of 10 items. With CountOrSize set to PageSize, the present switch in ExtractData stores 10 under "CountOrSize"; the new code gets true and 10 from the shared method and stores 10 under the same key. Choosing PageCount in the sentence editor today sets the expected value parameter to 5, and it does so afterwards as well. The editor list is [5, 10] before and after.

For the texts, take PageSize with an expected value of 10 and a comparison that prints as Equals. The present verification branch gives "Current page size of the ListView 'Equals' '10'". The new code first builds "Current page size of the ListView", returns that alone for an extraction step, and otherwise appends the two quoted parts, which gives the identical sentence. The ternary still sends anything that is not PageCount to "size", so that fallback is kept too.

OnParameterChanged also nests its real work three levels deep. Turning the two conditions into one early return flattens it. The order matters: HasLiveDescriptor is tested first and the property name is only looked at when it is true, and the negated conditions joined with || keep that short circuit. A parameter other than the type parameter, or a sentence without a live descriptor, still leaves without touching the control.

The remaining repetition is in the names. "CountOrSize" is the store key that ExtractData writes and Verify reads, and it is also the sentence parameter that the preset tests for and OnSentenceLoad fills. "CountOrSizeValue" is likewise used for the generated code, the editor list and the sentence. A typo in one of these would compile and only show at run time, so I give each name a private constant. The strings are unchanged, which matters because generated code and the sentence template probably depend on them. Names declared in attributes I leave as literals, since they form a saved contract and deserve to be read where they stand.

In OnSentenceLoad I keep the assignment order. Setting the type parameter probably triggers OnParameterChanged, which with a live control would write the current number into the expected value. Because the saved expected value is assigned last, it wins either way. Swapping those two assignments while tidying would be an easy way to lose a saved expectation, so only the keys change there.

Nothing a caller uses changes its signature. The new members are all private, and constants are not instance state, so serialization of the descriptor should be unaffected. One tiny ordering difference exists in the preset: the number is now read from the control before the target parameter is looked up in context.Params, where today the lookup comes first. With a sentence that has that parameter, the result is the same.

A test should pin the pairing that motivates this: for each of PageCount and PageSize, the preset value and the extracted value are equal for the same control. It should also cover a PagerStateType cast from an undefined number, expecting no store entry and an untouched expected value. Two checks on the full description text, one per step type, and one on the [5, 10] order of the editor list would cover the rest.

@@ -24,6 +24,11 @@
     [Sentence("Page count or size", "{CountOrSize} {CompareType} {CountOrSizeValue}")]
     public class PagerStateVerificationDescriptor : NumberComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
+        // Names under which the value store and the sentence look these values up. They match the
+        // names of the corresponding properties and have to stay in step with them.
+        private const string CountOrSizeName = "CountOrSize";
+        private const string CountOrSizeValueName = "CountOrSizeValue";
+
         private PagerStateType countOrSize;
         private int countOrSizeValue;
 
@@ -75,19 +80,18 @@
         {
             get
             {
+                string subject = String.Format("Current page {0} of the ListView",
+                    (CountOrSize == PagerStateType.PageCount ? "count" : "size"));
+
                 //if we are rendering the descriptor as an extraction step ("AutomationDescriptorType.Extraction")
                 if (StepType == AutomationDescriptorType.Extraction)
                 {
                     // The extraction step leaves out the comparison and the expected value, so only the
                     // property being checked is shown.
-                    return String.Format("Current page {0} of the ListView",
-                        (CountOrSize == PagerStateType.PageCount ? "count" : "size"));
+                    return subject;
                 }
-                else
-                {
-                    return String.Format("Current page {0} of the ListView '{1}' '{2}'",
-                        (CountOrSize == PagerStateType.PageCount ? "count" : "size"),CompareType,CountOrSizeValue);
-                }
+
+                return String.Format("{0} '{1}' '{2}'", subject, CompareType, CountOrSizeValue);
             }
         }
 
@@ -119,18 +123,13 @@
             // Reads the live value from the page into the store under the same "CountOrSize" key
             // whichever property is chosen, so Verify can read it without knowing which one was
             // extracted.
-            RadListView radListView = this.ControlElement.As<RadListView>();
+            int pagerValue;
 
             // A CountOrSize value outside the two handled cases adds nothing to the store, so the
             // later GetValue in Verify has no entry to read.
-            switch (this.CountOrSize)
-            {
-                case PagerStateType.PageSize:
-                    dataStore.Add("CountOrSize", radListView.PageSize);
-                    break;
-                case PagerStateType.PageCount:
-                    dataStore.Add("CountOrSize", radListView.PageCount);
-                    break;
+            if (TryReadPagerValue(GetListView(), this.CountOrSize, out pagerValue))
+            {
+                dataStore.Add(CountOrSizeName, pagerValue);
             }
         }
 
@@ -143,7 +142,7 @@
         {
             // The extracted control value goes first and the stored expectation second; the base
             // class compares them with CompareType.
-            int controlValue = dataStore.GetValue<int>("CountOrSize");
+            int controlValue = dataStore.GetValue<int>(CountOrSizeName);
             int appValue = countOrSizeValue;
             return base.GenerateVerificationResult(controlValue, appValue);
         }
@@ -155,7 +154,44 @@
         {
             // Generated code reads the property named by the enum value, PageCount or PageSize,
             // and compares it with the data member "CountOrSizeValue".
-            ToCode(typeof(RadListView), this.CountOrSize.ToString(), "CountOrSizeValue");
+            ToCode(typeof(RadListView), this.CountOrSize.ToString(), CountOrSizeValueName);
+        }
+
+        #endregion
+
+        #region Pager value access
+
+        /// <summary>
+        /// Resolves the control element of this descriptor as a list view.
+        /// </summary>
+        /// <returns></returns>
+        private RadListView GetListView()
+        {
+            return this.ControlElement.As<RadListView>();
+        }
+
+        /// <summary>
+        /// Reads the number that the given pager state stands for from the live control. Extraction
+        /// and the preset of the expected value both read through here, so they always agree.
+        /// </summary>
+        /// <param name="radListView"></param>
+        /// <param name="pagerState"></param>
+        /// <param name="pagerValue"></param>
+        /// <returns>False when the pager state is neither the page count nor the page size.</returns>
+        private static bool TryReadPagerValue(RadListView radListView, PagerStateType pagerState, out int pagerValue)
+        {
+            switch (pagerState)
+            {
+                case PagerStateType.PageCount:
+                    pagerValue = radListView.PageCount;
+                    return true;
+                case PagerStateType.PageSize:
+                    pagerValue = radListView.PageSize;
+                    return true;
+                default:
+                    pagerValue = 0;
+                    return false;
+            }
         }
 
         #endregion
@@ -170,15 +206,12 @@
         /// <param name="valueStore"></param>
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
         {
-            RadListView radListView = this.ControlElement.As<RadListView>();
+            RadListView radListView = GetListView();
 
             // The list holds both candidates, count first and size second, because the editor is
             // filled before the user picks which property to check. For example, with 5 pages of
             // 10 items the list is [5, 10].
-            List<int> dropDownItemValues = new List<int>();
-            dropDownItemValues.Add(radListView.PageCount);
-            dropDownItemValues.Add(radListView.PageSize);
-            valueStore.Add("CountOrSizeValue", dropDownItemValues);
+            valueStore.Add(CountOrSizeValueName, new List<int> { radListView.PageCount, radListView.PageSize });
         }
 
         /// <summary>
@@ -191,28 +224,18 @@
         public void OnParameterChanged(SentenceParam param, Sentence context)
         {
             // Presetting needs a live control to read from, so without a live descriptor the
-            // parameter is left unchanged.
-            if (context.HasLiveDescriptor)
-            {
-                //If this is the type parameter.
-                if (param.Property.Name == "CountOrSize")
-                {
-                    //Get the control element
-                    RadListView radListView = this.ControlElement.As<RadListView>();
-
-                    // Selecting Count or Size replaces the expected value with the control's
-                    // current one, so a freshly built sentence passes against the page as it
-                    // stands.
-                    switch ((PagerStateType)param.Value)
-                    {
-                        case PagerStateType.PageCount:
-                            context.Params["CountOrSizeValue"].Value = radListView.PageCount;
-                            break;
-                        case PagerStateType.PageSize:
-                            context.Params["CountOrSizeValue"].Value = radListView.PageSize;
-                            break;
-                    }
-                }
+            // parameter is left unchanged. Only the type parameter triggers the preset.
+            if (!context.HasLiveDescriptor || param.Property.Name != CountOrSizeName)
+            {
+                return;
+            }
+
+            // Selecting Count or Size replaces the expected value with the control's current one,
+            // so a freshly built sentence passes against the page as it stands.
+            int pagerValue;
+            if (TryReadPagerValue(GetListView(), (PagerStateType)param.Value, out pagerValue))
+            {
+                context.Params[CountOrSizeValueName].Value = pagerValue;
             }
         }
 
@@ -221,8 +244,8 @@
             // Pushes the stored values into the sentence so a reopened step shows what was saved
             // rather than the defaults.
             context.Params["CompareType"].Value = this.CompareType;
-            context.Params["CountOrSize"].Value = this.CountOrSize;
-            context.Params["CountOrSizeValue"].Value = this.CountOrSizeValue;
+            context.Params[CountOrSizeName].Value = this.CountOrSize;
+            context.Params[CountOrSizeValueName].Value = this.CountOrSizeValue;
         }
 
         #endregion
